Deleting all events of a topic by passing the topic's own event list to DeleteTopicEvents does not work reliably. Storage performs the delete, but the topic is then updated by removing entries from the same list that is being walked. This can fail partway and leave deleted events attached to the topic in memory. Callers should be able to pass the topic's own events, or its own document events, and end up with a topic that no longer holds any of them. Deletes with a separate collection, empty collections and failed storage deletes must behave as they do today.

Both DeleteTopicEvents overloads follow the same pattern. They check the arguments, do nothing for an empty collection, forward the delete to provider_, and then run a foreach over events that removes each element from topic.Events or topic.DocumentEvents. The storage part is fine. The weak point is the loop that brings the topic in line with storage afterwards, because it assumes that the collection it reads and the collection it changes are two different objects.

Nothing in the signatures promises that. The parameter is an ITopicEventCollection, and the topic exposes its events through a property whose elements are removed in place, so passing topic.Events to clear a whole topic is a natural call. In that case the loop enumerates a list and shrinks it at the same time. I have not confirmed how these collections implement enumeration, but the standard .NET lists throw InvalidOperationException on the next step after such a change, and a simple index-based enumerator skips elements instead. Either result is wrong here.

Take a topic holding events A, B and C, with topic.Events passed as the argument. Under the present lines the provider is asked to delete all three, the first pass removes A, and with a standard enumerator the next step throws. The caller gets an exception from a delete that has already gone through in storage, and the topic still lists B and C. With the new lines the three references are copied first, the removal loop walks the copy, and the topic ends with an empty list and no exception.

The ordinary case is a separate collection. If the topic holds A, B and C and the caller passes a collection containing only B, today's loop removes B and leaves A and C. The copy holds just B, so the result is identical, and elements are still removed in the order in which the passed collection yields them. The only cost is a short-lived list of references, which is small beside a storage call.

I considered comparing events with the topic's own list and clearing that list when they are the same object. That covers the exact match but not a wrapper or view that reads through to the same underlying list, and it adds a second route through the method. Walking backwards by index would avoid the copy, but it relies on an indexer and a count that these lines never use, and it reverses the removal order. A plain List filled by foreach needs only the enumeration the methods already perform, plus one import of System.Collections.Generic.

Where the copy is taken matters too. I take it after the provider call returns, at the point where today's loop starts reading. The provider still receives the caller's own collection, not a substitute, and if it throws, the topic is left alone exactly as now. It also means the removal loop works from the same contents it would have seen before, should the provider touch the collection during the delete. The empty check stays in front of everything, so an empty collection still never reaches the provider.

The two overloads need the same treatment because the document version has the same loop over topic.DocumentEvents. Fixing only one would leave callers with a rule that depends on the kind of event. I also want the contract written down, so each overload gets a summary saying that the topic's own list is acceptable, and the header comment says so as well. The signatures stay as they are, and the places that register ContentDataProvider by its type are unaffected.

A test should build a topic with at least three events, pass topic.Events itself, and assert that no exception escapes and that the list is empty afterwards, then repeat this for DocumentEvents. Three elements are useful because a skipping enumerator would visibly leave one behind. Alongside that, a separate collection with one event should remove only that event, and a provider that throws should leave the topic's list complete.

@@ -2,12 +2,14 @@
  * Exposes category, topic, topic event, rule and saved search storage for the current user by
  * forwarding to the transactional persistence provider obtained in Initialize, which must run
  * before any storage call. Beyond forwarding, the delete and move methods keep the in-memory
- * object graph consistent. Deleting events also removes them from their topic. Deleting a category
+ * object graph consistent. Deleting events also removes them from their topic, including when the
+ * collection passed in is the topic's own event list. Deleting a category
  * or topic removes it from the content metadata repository, empties event lists and unlinks
  * contacts. Moving a topic is refused unless both sides are distinct and neither is still flagged
  * New.
  */
 using System;
+using System.Collections.Generic;
 
 using Velnelin.Core;
 
@@ -135,6 +137,10 @@
 			provider_.Refresh(items, filter);
 		}
 
+		/// <summary>
+		/// Deletes the events from storage and removes them from the topic. The collection may be
+		/// the topic's own event list, in which case that list is empty afterwards.
+		/// </summary>
 		public void DeleteTopicEvents(IRichTopic topic, ITopicEventCollection events)
 		{
 			Utility.EnsureNotNull(topic, "topic");
@@ -147,14 +153,27 @@
 			{
 				provider_.DeleteTopicEvents(topic, events);
 
+				// The removal walks a copy, because the collection may be topic.Events itself and
+				// a list must not change while it is being enumerated.
+				List<ITopicEvent> deletedEvents = new List<ITopicEvent>();
+
 				foreach (ITopicEvent e in events)
 				{
+					deletedEvents.Add(e);
+				}
+
+				foreach (ITopicEvent e in deletedEvents)
+				{
 					topic.Events.Remove(e);
 				}
 			}
 
 		}
 	
+		/// <summary>
+		/// Deletes the document events from storage and removes them from the topic. The collection
+		/// may be the topic's own document event list, in which case that list is empty afterwards.
+		/// </summary>
 		public void DeleteTopicEvents(IRichTopic topic, ITopicDocumentEventCollection events)
 		{
 			Utility.EnsureNotNull(topic, "topic");
@@ -164,7 +183,15 @@
 			{
 				provider_.DeleteTopicEvents(topic, events);
 
+				// As above, a copy is walked because the collection may be topic.DocumentEvents.
+				List<ITopicDocumentEvent> deletedEvents = new List<ITopicDocumentEvent>();
+
 				foreach (ITopicDocumentEvent e in events)
+				{
+					deletedEvents.Add(e);
+				}
+
+				foreach (ITopicDocumentEvent e in deletedEvents)
 				{
 					topic.DocumentEvents.Remove(e);
 				}
